When an ingredient's name contains more than one topping name, for example toppings "berry" and "blueberry" touched by a "blueberry" ingredient, one touch shows several toppings. It also releases and resets the ingredient repeatedly. Only the single most specific topping should be applied.

Today the topping branch in OnTriggerEnter loops over every entry in toppings. It applies each one whose ingredientName is a substring of the touched object's name, unless that name contains "chocolate". Nothing stops the loop after the first hit, and hasIngredient is only checked before the loop starts. So overlapping names all fire in one touch. With toppings "berry" and "blueberry" and an ingredient named "blueberry", both topping children are switched on through BatterActivitySync. ingredAdded and activeIngredient end up as whichever entry comes last in the list. StopGrab and ResetToSpawn also run twice on the same ingredient. The result depends on list order in the inspector, and the muffin shows two toppings even though its state claims one.

A plain break after the first match would stop the duplicates, but the wrong topping could still win. With "berry" listed before "blueberry", the blueberry ingredient would show the berry topping. I would rather choose the most specific match: the topping whose ingredientName is the longest substring of the object name. I put that choice in a small private method, MatchTopping, placed next to BatterActivitySync. It also keeps the existing rule that chocolate ingredients never match a topping, because the chocolate batter branch handles those. The trigger handler then applies at most one topping, and it does so through the same RPC, hasIngredient, activeIngredient and release/reset calls as before.

Under the new lines, "blueberry" touched with toppings "berry" and "blueberry" in either order shows only the blueberry topping. It sets ingredAdded to "blueberry" and resets the ingredient once. An ingredient named "berry" matches only "berry", as before. A name with no matching topping does nothing and leaves hasIngredient false, which is also unchanged. If two entries share the same length and both match, the earlier one wins, because only a strictly longer name replaces the current best.

Other code reads hasIngredient and hasChocolate and does not care which topping was picked, so it is unaffected. The chocolate branch is untouched. A test should check three things: overlapping names give a single topping regardless of list order, a chocolate-named ingredient never selects a topping, and ResetToSpawn runs once per touch.

@@ -59,28 +59,25 @@
 
                         if (!hasIngredient) {
 
-                            foreach(var t in toppings) {
+                            // Only the most specific matching topping is applied, so one touch
+                            // shows one topping and the ingredient is released and reset once.
+                            Topping match = MatchTopping (itemTouched.gameObject.name);
 
-                                // Matches by substring of the ingredient's object name, with the
-                                // chocolate ingredient left to the branch below. Every topping
-                                // that matches in one touch is applied, and the last one sets
-                                // ingredAdded and activeIngredient.
-                                if (itemTouched.gameObject.name.Contains (t.ingredientName) && !itemTouched.gameObject.name.Contains ("chocolate")) {
+                            if (match != null) {
 
-                                    ingredAdded = t.ingredientName;
-                                    // The topping is found among this muffin's children by the
-                                    // name of the toppingObj entry.
-                                    GameObject top = transform.Find (t.toppingObj.name).gameObject;
+                                ingredAdded = match.ingredientName;
+                                // The topping is found among this muffin's children by the
+                                // name of the toppingObj entry.
+                                GameObject top = transform.Find (match.toppingObj.name).gameObject;
 
-                                    base.photonView.RPC ("BatterActivitySync", RpcTarget.All, PunExtensions.GetPhotonView (top.transform.parent.gameObject).ViewID, top.name, true);
-                                    hasIngredient = true;
-                                    activeIngredient = top.name;
+                                base.photonView.RPC ("BatterActivitySync", RpcTarget.All, PunExtensions.GetPhotonView (top.transform.parent.gameObject).ViewID, top.name, true);
+                                hasIngredient = true;
+                                activeIngredient = top.name;
 
-                                    // The grab is released before the reset, so the ingredient
-                                    // goes back to spawn out of the player's hand.
-                                    itemTouched.GetComponent<VRTK.GrabAttachMechanics.VRTK_TrackObjectGrabAttach> ().StopGrab (true);
-                                    itemTouched.GetComponent<ResetIngred> ().ResetToSpawn ();
-                                }
+                                // The grab is released before the reset, so the ingredient
+                                // goes back to spawn out of the player's hand.
+                                itemTouched.GetComponent<VRTK.GrabAttachMechanics.VRTK_TrackObjectGrabAttach> ().StopGrab (true);
+                                itemTouched.GetComponent<ResetIngred> ().ResetToSpawn ();
                             }
 
                         }
@@ -104,6 +101,24 @@
 
     }
 
+    // Picks the topping whose ingredientName is the longest substring of the ingredient's
+    // object name, so "blueberry" wins over "berry" whatever the list order. On equal length
+    // the earlier entry wins. Chocolate ingredients are left to the batter branch.
+    private Topping MatchTopping (string itemName) {
+
+        if (itemName.Contains ("chocolate")) {
+            return null;
+        }
+
+        Topping best = null;
+        foreach (var t in toppings) {
+            if (itemName.Contains (t.ingredientName) && (best == null || t.ingredientName.Length > best.ingredientName.Length)) {
+                best = t;
+            }
+        }
+        return best;
+    }
+
     [PunRPC]
     public void BatterActivitySync (int viewID, string transformName, bool setState) {
 
